The user dialog spells out its rules more often than it needs to. The rule for the administrators role repeats the same long role-text comparison and the same forced uncheck in two branches, so the single case where the role stays checked is hard to find. Five places also compare the user id with zero to mean "not saved yet", some with a comment to say so and some without. State each of these rules once, in terms a reader understands at a glance. The dialog must behave exactly as it does today for new and existing users alike.

The awkward part is `lvRoles_ItemCheck`. It asks first whether the typed name equals `IdAdmin`, and then, in both the matching and the non-matching branch, whether the item's text equals `IdAdministrators`. That second comparison is written out in full twice, and so is the assignment of `CheckState.Unchecked`. Behind three levels of nesting there are only two facts: items other than the administrators role are left alone, and that role ends up checked in exactly one situation, an existing user whose typed name is the admin name.

The second repetition is the test for an unsaved user. `user.UserId == 0` decides whether the name box is enabled, whether the password is always hashed, whether `SaveRecord` calls `AddUser` or `UpdateUser`, which state the administrators item is forced to, and whether `SetSaveState` looks for a duplicate name. Two of those five places carry the remark "new user id == 0", which shows that the expression does not speak for itself. One caller opens the dialog with a freshly constructed `User` and another with the one selected in a list, so both sides of the test matter in ordinary use.

I turn the handler round so that it asks about the role first and returns when the item is a different one. What is left is a single assignment: checked if the name matches and the user is not new, otherwise unchecked. The alternative that the present shape suggests is to keep the branches and only pull the role comparison into a local variable. That removes one long expression, but it keeps the nesting and the doubled uncheck, and the lone checked case stays buried in the innermost `else`.

For the id test I add a small private property, `IsNewUser`, and use it in all five places. I prefer it to a boolean field filled in the constructor. `AddUser` probably gives the user an id, and a stored flag would then be stale, whereas a property reads the current value each time, just as the present comparisons do. Only tests against exactly zero should take this name. A test for an id greater than zero is not its precise opposite, since a negative id satisfies neither, so I would not fold a test of that kind in.

Suppose `IdAdmin` is "admin" and `IdAdministrators` is "Administrators". An existing user with id 7 and the name "ADMIN" has that role unticked. Today the name matches regardless of case, the role matches, the id is not zero, and `e.NewValue` becomes `Checked`. With the new handler the role matches, so it does not return early, the name matches, `IsNewUser` is false, and `e.NewValue` is again `Checked`.

Now take a new user with id 0 and the typed name "bob", and tick the same role. Today the name test fails, the `else if` matches the role, and the value is forced to `Unchecked`. The new handler gets past the role test, finds that the name does not match, and assigns `Unchecked`. If "bob" ticks any other role, neither version touches `e.NewValue`, so the tick goes through.

Evaluation order deserves a look, because the role is now examined before the name. Both comparisons only read text and have no side effects, and the item at `e.Index` is already read on either path today, so nothing new can fail there. The user id is still consulted only once both role and name match, because `&&` stops at a name that differs. The comparisons remain `OrdinalIgnoreCase`, and the name is still used untrimmed in this handler.

A test should pin the handler down as a small table: a role other than administrators keeps the requested state; the administrators role with a different name is unchecked for both new and existing users; with the admin name it is unchecked for a new user and checked for an existing one, in any letter case. Beyond that, it is worth checking that id 0 leads to an enabled name box and `AddUser`, while id 7 leads to a disabled one and `UpdateUser`. The handler is private, so such a test probably has to drive the list view on a created form.

@@ -120,7 +120,7 @@
             }
 
             // Disable User name editing if this is an existing user.
-            this.txtUserName.Enabled = user.UserId == 0; // new user id == 0
+            this.txtUserName.Enabled = IsNewUser;
 
             // Sizes the single column to fit its header text.
             lvRoles.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
@@ -133,12 +133,21 @@
             passwordChanged = true;
         }
 
+        /// <summary>
+        /// True while the user has not been saved yet, that is while its UserId is 0. The id is
+        /// read on every use, so the answer follows any id given to the user by saving it.
+        /// </summary>
+        private bool IsNewUser
+        {
+            get { return user.UserId == 0; }
+        }
+
         private bool SaveRecord()
         {
             user.UserName = txtUserName.Text.Trim();
             // A new user is always hashed; an unchanged existing user keeps its stored Password
             // value.
-            if (this.passwordChanged || user.UserId == 0)
+            if (this.passwordChanged || IsNewUser)
             {
                 user.Password = User.Hash(txtPassword.Text);
             }
@@ -154,7 +163,7 @@
                 }
             }
             // New User, add to Workgroup, else update user.
-            if (user.UserId == 0)
+            if (IsNewUser)
 	        {
                 Teltetia.BusinessLayer.Workgroup.AddUser(user);
 	        }
@@ -191,24 +200,14 @@
             // ( Access Control: Administrators ), except for the Administrators account.
             // User name is determined by what the user types when Adding a new user
             // or when editing an existing user's properties.
-            if (this.txtUserName.Text.Equals(Teltetia.Resource.Resources.IdAdmin, StringComparison.OrdinalIgnoreCase))
-            {
-                if (this.lvRoles.Items[e.Index].Text.Equals(Teltetia.Resource.Resources.IdAdministrators, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (user.UserId == 0) // new user id == 0
-                    {
-                        e.NewValue = CheckState.Unchecked;
-                    }
-                    else 
-                    {
-                        e.NewValue = CheckState.Checked;
-                    }
-                }
-            }
-            else if (this.lvRoles.Items[e.Index].Text.Equals(Teltetia.Resource.Resources.IdAdministrators, StringComparison.OrdinalIgnoreCase))
-            {
-                e.NewValue = CheckState.Unchecked;
-            }
+            if (!this.lvRoles.Items[e.Index].Text.Equals(Teltetia.Resource.Resources.IdAdministrators, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Only an existing user with the admin name holds the administrators role here.
+            bool isAdminName = this.txtUserName.Text.Equals(Teltetia.Resource.Resources.IdAdmin, StringComparison.OrdinalIgnoreCase);
+            e.NewValue = (isAdminName && !IsNewUser) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         void OnUserTextKeyUp(object sender, KeyEventArgs e)
@@ -248,7 +247,7 @@
             }
 
             // Can't change userName, doesn't make sense to Add a pre-existing User.
-            if (state && user.UserId == 0)
+            if (state && IsNewUser)
             {
                 // Runs only for a new user whose other checks passed; an existing user's name box
                 // is disabled, so its own entry in the list is never tested.
